The rule for what counts as an integer in a field's text is written out twice, in IsNumeric and in ToInt64, so the two answers could drift apart. There should be one rule behind both, with every input giving the result it gives today.

IsNumeric and ToInt64 answer nearly the same question. Each rejects null or empty text, then runs long.TryParse, and they differ only in what they hand back: a bool or a nullable long. Nothing ties the two together, so a later change to one, such as a different number style or culture, could leave IsNumeric saying yes to text for which ToInt64 returns null. ToInt64 is also longer than its job needs, with a nullable local, a separate parse local and an early return that all lead to the same two outcomes.

I let ToInt64 hold the rule and have IsNumeric ask whether it returned a value. The other direction would be worse: ToInt64 would have to call IsNumeric and then parse again to get the number. A third private helper would only add a name around what ToInt64 already expresses. Both methods are public and static, so their names and signatures stay as they are.

The explicit empty check can go from ToInt64 because long.TryParse already returns false for null and for an empty string without throwing. The conditional needs the cast on null so that its type is long? and a failed parse yields null, not the zero that TryParse leaves in its out argument. That is the one slip to watch for, since text that is not a number must never come back as 0.

With "-7", ToInt64 gives -7 and IsNumeric gives true, both now and afterwards. With "1.5", they give null and false either way. A test should pin those two, plus null, the empty string, "0" and a value just past the long range such as "9223372036854775808", which must stay null and false. Checking in each case that IsNumeric agrees with ToInt64 having a value would guard the link itself, and I state that link in a summary on IsNumeric.

@@ -71,12 +71,12 @@
             return string.Format("DatabaseResponse {0}; {1}; {2}", Table, Operation, State);
         }
 
+        /// <summary>
+        /// True exactly when ToInt64 returns a value: "-7" is numeric, while "1.5" is not.
+        /// </summary>
         public static bool IsNumeric(string value)
         {
-            if (string.IsNullOrEmpty(value)) return false;
-
-            long result = 0;
-            return long.TryParse(value, out result); 
+            return ToInt64(value).HasValue;
         }
 
         /// <summary>
@@ -84,15 +84,8 @@
         /// </summary>
         public static long? ToInt64(string value)
         {
-            long? result = null;
-
-            if (string.IsNullOrEmpty(value)) return result;
-
-            long parserResult = 0;
-            if (long.TryParse(value, out parserResult))
-                result = parserResult;
-
-            return result;
+            long result;
+            return long.TryParse(value, out result) ? result : (long?)null;
         }
     }
 }
